Reading `FriendlyName` on a device that reports no name is unreliable. The fallback path assumes the device description always contains at least a terminating character. When the reported length is zero, the buffer size wraps around and the read throws instead of returning anything.

Worse, the failed read leaves an empty name behind. The next read then returns that empty string as if it were cached, so `GetFileSystemRoot` builds a root folder with an empty path.

A device without any usable name should report its device ID. A failed read should not leave a half-finished name cached.

The `FriendlyName` getter first asks the device content properties for the name and writes the answer straight into the `_friendlyName` field through the `out` argument of `GetStringValue`. If that comes back null or blank, it falls back to `PortableDeviceManager.GetDeviceDescription`. That call runs twice: once to learn the length and once to fill a `ushort` buffer of that length. It then copies `friendlyNameLength - 1` characters into a `char` array, on the assumption that the last slot holds the terminating null.

That assumption is where the bug lies. `friendlyNameLength` is a `uint`. A device that has no description reports a length of 0, so `friendlyNameLength - 1` wraps to 4294967295. The `new char[...]` then cannot be created, and the getter most probably throws an overflow exception instead of yielding a name. The copy also assumes the terminator sits exactly at the end. If the second call reports a length different from the buffer it was given, the index can run past the buffer or copy a stray null into the string.

The second half of the problem comes from writing into the cache field too early. `_friendlyName` already holds the empty string from the first query when the fallback throws. The cache check at the top of the getter only tests for null, so the next read returns `""` as though it were a finished answer. `GetFileSystemRoot` uses `FriendlyName` as the root folder's path, so every descendant path would then start with nothing.

Take a device with a description of "Portable Scope", as the tests expect for `WPD\NONAME_2`. The first query gives an empty string and the reported length is 15. Today that yields 14 characters, "Portable Scope". With the new lines it yields the same: the copy stops at the null at index 14. Now take a device whose description length is 0. Today the first read throws and the second read returns `""`. With the new lines the buffer step is skipped entirely, the name is empty, and the getter falls back to `DeviceId`, for example `WPD\NONAME_2`. That value is stored and returned.

I am choosing to work in a local `name` and assign `_friendlyName` only once at the very end. An alternative would be a try/catch that resets the field to null on failure. But that spreads the repair over every exit path, and it still lets a legitimately empty result get cached. With the local variable, any exception thrown by the COM calls leaves `_friendlyName` null, so the next read simply tries again. A completed read is cached exactly as before, so the comment about renamed devices keeping their old name stays true. I will extend that comment to say which results get cached and what a nameless device reports.

For the conversion I bound the copy by the smaller of the reported length and the buffer's real length, and stop at the first zero. That gives the right string whether or not the terminator is counted, and it can never index outside `friendlyNameWide`. I deliberately do not trim the result: a non-blank name from either source comes back character for character as it does now. The blank test stays the same `Trim().Length == 0` check that already gates the fallback.

Falling back to `DeviceId` is the one visible change for callers. It only happens when both the property and the description are blank. Today such a device either throws or returns an empty string, and neither is a usable folder path. The ID is unique and always known, so the root folder of such a device gets a distinct, non-empty path. One edge: a description of length 1, holding only the terminator, used to give `""`. It now gives the device ID as well, which is what I want.

A test should pin down three things. A device whose description length is zero yields its `DeviceId` and does not throw. The existing `Scope Drive` and `Portable Scope` names still come back unchanged. And if the description call throws once, a following read succeeds rather than returning an empty cached string.

@@ -67,8 +67,9 @@
 		/// </summary>
 		public string FriendlyName
 		{
-			// The name is cached after the first read, so a device that is renamed later keeps its
-			// old name here. Reading the name connects to the device if needed.
+			// The name is cached after the first complete read, so a device that is renamed later
+			// keeps its old name here. A read that fails caches nothing, and a device that reports
+			// no name at all is named by its DeviceId. Reading the name connects to the device if needed.
 			get
 			{
 				if ( _friendlyName != null )
@@ -94,36 +95,52 @@
 				prop.fmtid = new Guid( 0x26D4979A, 0xE643, 0x4626, 0x9E,
 									   0x2B, 0x73, 0x6D, 0xC0, 0xC9, 0x2F, 0xDC );
 				prop.pid = 12;
-				values.GetStringValue( ref prop, out _friendlyName );
+				string name;
+				values.GetStringValue( ref prop, out name );
 
 				// above routine returns an empty string for SanDisk Connect Wireless Media Drives
 				// because they don't provide a name value in the appropriate properties namespace.
-				if ( _friendlyName == null || _friendlyName.Trim().Length == 0 )
+				if ( name == null || name.Trim().Length == 0 )
 				{
 					// GetDeviceDescription is called twice: first to get the length, then to fill
 					// a buffer of that size.
 					uint friendlyNameLength = 0;
 					var devMan = new PortableDeviceManager();
 
-					// get the length of the friendly name
+					// get the length of the friendly name, including the terminating null
 					devMan.GetDeviceDescription( DeviceId, null, ref friendlyNameLength );
 
-					// read the friendly name
-					var friendlyNameWide = new ushort[friendlyNameLength];
-					devMan.GetDeviceDescription( DeviceId, friendlyNameWide,
-												 ref friendlyNameLength );
+					name = string.Empty;
+					if ( friendlyNameLength > 0 )
+					{
+						// read the friendly name
+						var friendlyNameWide = new ushort[friendlyNameLength];
+						devMan.GetDeviceDescription( DeviceId, friendlyNameWide,
+													 ref friendlyNameLength );
 
-					// convert PWCHAR to string (cast ushort to char)
-					var friendlyName = new char[friendlyNameLength - 1];
+						// convert PWCHAR to string (cast ushort to char), stopping at the first
+						// null or at the end of the buffer, whichever comes first
+						var count = (int)Math.Min( friendlyNameLength, (uint)friendlyNameWide.Length );
+						var friendlyName = new char[count];
+						var length = 0;
+						while ( length < count && friendlyNameWide[length] != 0 )
+						{
+							friendlyName[length] = (char)friendlyNameWide[length];
+							length++;
+						}
 
-					for ( var i = 0; i < ( friendlyNameLength - 1 ); i++ )
-					{
-						friendlyName[i] = (char)friendlyNameWide[i];
+						name = new string( friendlyName, 0, length );
 					}
+				}
 
-					_friendlyName = new string( friendlyName );
+				// a device without any name falls back to its ID, so the root folder path is never empty
+				if ( name.Trim().Length == 0 )
+				{
+					name = DeviceId;
+				}
 
-				}
+				// only a complete result is cached; if reading fails, the next read tries again
+				_friendlyName = name;
 				return _friendlyName;
 			}
 		}
